The receiving side of the UDP code is wordier than its job needs. The message event is spelled out by hand with accessors that do nothing special, and the steps that deliver a received text sit nested inside a shutdown check. Make this path shorter and easier to read, so that later work on it is safer. Subscribers and shutdown must behave as they do today.

UDPReceiver keeps a private delegate, m_mrOnMessageReceived, and exposes it through onMessageReceived, whose add and remove accessors only apply += and -= to that delegate. This is what the language provides for a plain event declaration, so the accessors carry no rule of their own. They also leave two names for one thing: subscribers attach to onMessageReceived, while the delivery code calls m_mrOnMessageReceived, and a reader has to go back to the accessors to see that they are the same.

The delivery code has a similar surplus. After a receive completes, the flag is checked again, and the decoding, the close and the handler call all sit inside that if. The shutdown case is the exception, yet the normal work is what gets indented. I turn the check around so that a cleared flag returns at once, and the ordinary steps follow at the outer level. The catch just above already ends with a return once the flag is down, so both shutdown exits then read alike.

I declare onMessageReceived as an ordinary event and invoke it by that name. Keeping the accessors and merely renaming the delegate would leave the duplication in place. The public name and the delegate type stay, so += and -= from outside compile as before. One small difference is that the built-in accessors guard against two threads subscribing at the same moment, which the handwritten ones do not; that can only help. I do not add a check for a missing subscriber: today the call fails when nobody is attached, and hiding that would be a change of behaviour, not a simplification. Code that only sends, such as the message generator calling new UDPSender().BroadCast, does not touch any of this.

Take a datagram holding PING, with recv equal to 4 and bActive true. The present lines enter the block, decode "PING", close mSock and call the delegate with "PING". The new lines pass the check, decode the same four bytes, close the socket and raise onMessageReceived with "PING", in the same order. Now take the same datagram with bActive false: the present lines skip the block and the text is dropped; the new lines return and the text is dropped too. The one thing to confirm is that nothing later sets the flag back to true, because the present lines fall through to the end of the pass, which is probably a loop on that flag, whereas the new ones leave directly. Neither version closes mSock in that case, so I leave that to whoever clears the flag.

A test should pin down that a subscribed handler gets the exact text once, that a handler removed with -= while another stays attached gets nothing, and that no handler runs for a datagram that completes after the flag is cleared. It should also check that the socket is closed before the handler runs, since a slow handler would otherwise hold the port.

@@ -40,7 +40,6 @@
 
     public class UDPReceiver
     {
-        private messageReceived m_mrOnMessageReceived;
         private int m_iPort;
         private Thread tudpListener;
         private Socket mSock;
@@ -48,17 +47,7 @@
 
         #region Events
 
-        public event messageReceived onMessageReceived
-        {
-            add
-            {
-                m_mrOnMessageReceived += value;
-            }
-            remove
-            {
-                m_mrOnMessageReceived -= value;
-            }
-        }
+        public event messageReceived onMessageReceived;
         #endregion
 
         public UDPReceiver(int Port)
@@ -101,15 +90,14 @@
                 }
                 // The flag is checked again because stopListening may have run while the receive
                 // was completing; the text is then dropped.
-                if (bActive)
-                {
+                if (!bActive)
+                    return;
 
-                    string stringData = Encoding.ASCII.GetString(data, 0, recv);
-                    mSock.Close();
-                    // The handler runs on this listener thread, so subscribers that touch Windows
-                    // Forms controls must marshal to the UI thread.
-                    m_mrOnMessageReceived(stringData);
-                }
+                string stringData = Encoding.ASCII.GetString(data, 0, recv);
+                mSock.Close();
+                // The handler runs on this listener thread, so subscribers that touch Windows
+                // Forms controls must marshal to the UI thread.
+                onMessageReceived(stringData);
             }
         }
 
